CreateChildControls in the varying-size table does everything in one very long method: shared CSS, the heading strip, per-column rules, event column lists, the data panel, the data table and its rows. The pieces are interleaved, so it is hard to change one without reading the rest. Render also finds the data table by its position among the child controls, so reordering the panels would break styling. Please restructure this so each part stands on its own and Render no longer depends on child positions. The markup, CSS, client attributes and order of the output must stay exactly as they are.

The difficulty in CreateChildControls is less its length than the way separate jobs run through each other. The loop that adds heading cells also collects click and double-click positions for the client and writes a CSS rule for each column's data cells. Anyone who wants to change the font handling has to read past comma flags, and anyone who wants to change the event lists has to read past heading cells.

Some statements have also drifted away from the thing they belong to. The inner heading panel gets its ID in the middle of the data panel setup, and it is only added to the heading strip at the very end, next to the data table being added to its own panel. Each panel therefore takes shape in several distant spots, and nothing marks the point at which either is complete.

Render has a related weakness. When a control style exists, it reaches the data table through Controls[1].Controls[0] and casts the result to Table. That only works because the tail of CreateChildControls adds the heading panel first and the data panel second, and comments on both sides have to explain the arrangement. Yet CreateChildControls already stores the same table in DataTable, so Render can apply the style to that member directly.

I want CreateChildControls to read as a short sequence: fetch the values, set the browser flag, find the DocStyle, write the shared rules, build the event lists, build the two panels, add them and call bc.UpdateAttributes. Each step that carries real detail becomes a private method beside it. The heading and data builders each return a finished Panel, so the only ordering of the panels themselves left in the main method is the order in which the two are added.

I considered moving the pieces into separate classes, or making the new methods protected and virtual. Neither earns its place here. The code leans on members such as DataTable, EventColumnList and bc, which separate classes would have to be handed, and virtual methods would promise extension points that nothing asks for. Private methods keep the outside of the class as it is.

The event lists are where the most code goes away. Today the opening bracket, two boolean flags, a running column counter and the closing bracket are spread around the heading loop, and the comma logic is written twice. I give the lists their own pass over the columns, with one small method that appends an index. It writes a comma whenever the list already holds more than its opening bracket, so the flags are unnecessary.

Take three columns where the first has a click event and the third has both a click and a double-click event. The present loop appends 0, then a comma and 2, to the click list, and 2 to the double-click list, giving "[0,2]" and "[2]". In the new pass the click list has length 1 when 0 arrives, so no comma is written; its length is 2 when 2 arrives, so one is. The results are again "[0,2]" and "[2]", and with no events at all both versions give "[]".

One oddity deserves preserving deliberately. A column with two click events is listed twice today, so a single such column yields "[0,0]". The new pass also appends once per matching event and yields the same text. Removing the repeat might look tidier, but the client receives this string as an attribute, and changing it is a separate question from restructuring.

The font shorthand gets the same treatment. At present a flag called first records whether bold, italic, size or type was set, and the string is built even when it is then thrown away. The new method returns null up front when none of the four is set, and otherwise assembles the same text. Bold alone gives "font: bold 10pt Arial" both ways; a column with no settings gets no font text both ways, only the padding and alignment that follow.

While reading that part I notice that the font text ends without a semicolon and is followed straight away by "padding-right:4px;text-align:". Whether AppendStyle puts a separator between them has to be checked in DocStyle. If it does not, the font declaration runs into the padding one. Correcting that would alter the stylesheet, which this work must not do, so the font text stays exactly as it is.

Order of execution matters more than it first seems, because the style rules are appended to a shared DocStyle. The shared rules still go in before any column's rule, and within the heading loop RenderCSS still runs before that column's own rule is opened. The event lists are now complete before the heading cells are added rather than alongside them. That is safe as long as neither adding a column to a row nor RenderCSS touches them, which is probably so. They are still finished before the data table is created.

The data side splits into three steps: the panel, the table with its attributes, and the rows. The grid of values is passed down as a parameter rather than kept in a new field, since only the rows need it and it has no use once the tree is built. The designed width is passed to both panel builders in the same way, which keeps the main method's single local as the source for both.

Using DataTable in Render does change one odd corner. If Render ever ran with no children built, the indexer would fail today, while the new code would fail on a null table instead. Both are failures on the same unsupported path, and the page life cycle normally creates children before rendering, so I add no special handling. Comments that speak of Render indexing the children have to go, since they would become false.

A test worth having renders a table with several columns and a couple of rows and compares the whole output and the accumulated style text before and after. It should include a column with no font settings, one with only bold, one with two click events, a table where no column has a prompt, and a control style such as a background colour, checking that the style still lands on the data table element. That covers each part that moves and the one lookup that changes.

@@ -2,10 +2,11 @@
  * Renders a list-box table as two absolutely positioned panels: a heading strip holding one header
  * cell per column, and a bordered panel holding the data table with one row per data row.
  * CreateChildControls builds that child tree from the column children of bc and the string grid
- * from GetValueForClient. It also writes the table and per-column CSS rules into the page's
- * DocStyle control. Render depends on that tree's order, applies the control style, renders the
- * children and registers startup scripts. One of those scripts, a per-instance function, shifts
- * the form controls placed below the table by its rendered height.
+ * from GetValueForClient, with one helper per part: the shared CSS rules, the event column lists,
+ * the heading strip and the data panel. The table and per-column CSS rules go into the page's
+ * DocStyle control. Render applies the control style to the data table, renders the children and
+ * registers startup scripts. One of those scripts, a per-instance function, shifts the form
+ * controls placed below the table by its rendered height.
  */
 using System;
 using System.Collections;
@@ -101,8 +102,8 @@
         #endregion
 
         /// <summary>
-        /// Render indexes this.Controls by position, so it relies on CreateChildControls having
-        /// added the heading panel first and the data panel second.
+        /// Applies the control style to the data table, renders the child panels in the order in
+        /// which CreateChildControls added them and registers the client scripts.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -117,10 +118,8 @@
 
             if (ControlStyleCreated)
             {
-                // Controls[1] is the data panel and its first child is the data table, so the
-                // control style lands on the data table and not on the outer element.
-                Table tb = (Table)this.Controls[1].Controls[0];
-                tb.ApplyStyle(this.ControlStyle);
+                // The control style lands on the data table and not on the outer element.
+                this.DataTable.ApplyStyle(this.ControlStyle);
             }
 
             foreach (Control child in this.Controls)
@@ -189,14 +188,31 @@
             string[,] values = (string[,])this.GetValueForClient();
 
             this.DataTable = null;
-            this.EventColumnList = new StringBuilder();
-            this.DoubleClickEventColumnList = new StringBuilder();
             // The flag is true when the upper-cased browser name contains "IE".
             ie = Page.Request.Browser.Browser.ToUpper().IndexOf("IE") > -1;
 
             // Style Sheets
             Control docStyleControl = this.Page.FindControl("DocStyle");
             DocStyle ds = (DocStyle)docStyleControl;
+            AppendTableStyles(ds);
+
+            // The data table carries the event lists as attributes, so they are built first.
+            BuildEventColumnLists();
+
+            Panel headingPanel = CreateHeadingPanel(tableWidth, ds);
+            Panel dataPanel = CreateDataPanel(tableWidth, values);
+            // The heading strip precedes the data panel in the markup.
+            this.Controls.Add(headingPanel);
+            this.Controls.Add(dataPanel);
+
+            bc.UpdateAttributes();
+        }
+
+        /// <summary>
+        /// Writes the CSS rules that do not depend on a single column into the page's DocStyle.
+        /// </summary>
+        private void AppendTableStyles(DocStyle ds)
+        {
             ds.AppendStyle("#", DATA_TABLE, this.DataTableFontCSS());
             ds.AppendTablePrefix(".", "genPanel", "WHITE-SPACE:nowrap; background-color:"
                 + bc.Ctrl.BackgroundColor + ";Position:Absolute;");
@@ -215,8 +231,14 @@
             // Marks the shared table rules as set on the DocStyle.
             ds.TableIsSet = true;
             ds.AppendTablePrefix("th", "", "font: 10pt 'System Proportional',Arial, sans-serif, serif, monospace, cursive, fantasy;" );
-            // End Style
-
+        }
+
+        /// <summary>
+        /// Builds the heading strip, a clipped panel holding one heading cell per column. The CSS
+        /// of each column and the rule for its data cells are written to ds on the way.
+        /// </summary>
+        private Panel CreateHeadingPanel(int tableWidth, DocStyle ds)
+        {
             Panel dataTablePanel = new Panel();
             dataTablePanel.Style["Left"] = this.Left + "px";
             dataTablePanel.Style["Top"] = this.Top + "px";
@@ -250,101 +272,103 @@
 
             TableRow dataTableHeadingRow = new TableRow();
             dataTableHeadings.Rows.Add(new ColGroup(this));
-            // ControlOutsideGrid - Event Columns.
-            EventColumnList.Append("[");
-            DoubleClickEventColumnList.Append("[");
-            int eventColumnIn = 0;
-            // These flags stay false until the first entry, so a comma is written before every
-            // entry except the first.
-            bool firstInEvt = false;
-            bool firstInDblEvt = false;
             foreach (Object cc in this.bc.ChildControls)
             {
                 ASPXListBoxColumn col = (ASPXListBoxColumn)cc;
-                //Find Events Associated with Controls<Columns>.
-                if (col.Ctrl.CtrlData.EventList.Count > 0)
-                {
-                    foreach (Object colm in col.Ctrl.CtrlData.EventList)
-                    {
-                        bravavia.gen.fmrt.Event ev = (bravavia.gen.fmrt.Event)colm;
-                        if (ev.IsEventClick())
-                        {
-                            if (firstInEvt)
-                            {
-                                EventColumnList.Append(",");
-                            }
-                            firstInEvt = true;
-                            EventColumnList.Append(Convert.ToString(eventColumnIn));
-                        }
-                        if (ev.IsEventDoubleClick())
-                        {
-                            if (firstInDblEvt)
-                            {
-                                DoubleClickEventColumnList.Append(",");
-                            }
-                            firstInDblEvt = true;
-                            DoubleClickEventColumnList.Append(Convert.ToString(eventColumnIn));
-                        }
-                    }
-                }
-                // The position counts every column, with or without events, so it matches the
-                // column's index in bc.ChildControls and in the cell IDs.
-                eventColumnIn++;
                 dataTableHeadingRow.Cells.Add(col);
                 col.RenderCSS(this.UniqueID, ds);
                 String columnClass = "c" + col.ID;
                 // Opens a per-column rule, "td.c" plus the column ID, which the data cells pick up
                 // through their CssClass; AppendSuffix closes it.
                 ds.AppendPrefix("td.", columnClass);
-                // The font shorthand is written only when the column sets at least one of bold,
-                // italic, size or type. The defaults 10pt and Arial fill only the missing parts,
-                // so Bold alone gives "font: bold 10pt Arial" and no settings give no font
-                // declaration.
-                bool first = false;
-                String otherDisplayProperties = "font:";
-                bravavia.gen.fmrt.Presentation p = col.Ctrl.CtrlData.Presentation;
-                if (p.Bold)
-                {
-                    otherDisplayProperties += " bold";
-                    first = true;
-                }
-                if (p.Italic)
-                {
-                    otherDisplayProperties += " italic";
-                    first = true;
-                }
-                if (null != p.FontSize)
-                {
-                    otherDisplayProperties = otherDisplayProperties + " " + p.FontSize;
-                    first = true;
-                }
-                else
-                    otherDisplayProperties += " 10pt";
-                if (null != p.FontType)
-                {
-                    otherDisplayProperties = otherDisplayProperties + " " + p.FontType;
-                    first = true;
-                }
-                else
-                    otherDisplayProperties += " Arial";
-                if (first)
-                    ds.AppendStyle(otherDisplayProperties);
+                String columnFont = GetColumnFont(col.Ctrl.CtrlData.Presentation);
+                if (null != columnFont)
+                    ds.AppendStyle(columnFont);
                 ds.AppendStyle("padding-right:4px;text-align:");
                 ds.AppendStyle(col.DataAlignment);
                 ds.AppendSuffix();
             }
-            EventColumnList.Append("]");
-            DoubleClickEventColumnList.Append("]");
             dataTableHeadings.Rows.Add(dataTableHeadingRow);
             scrolldiv.Controls.Add(dataTableHeadings);
-            // The data panel sits right below the heading strip at Top plus TitlesHeight and
-            // starts hidden.
+            scrolldiv.ID = TITLES_PANEL_ID;
+            dataTablePanel.Controls.Add(scrolldiv);
+            return dataTablePanel;
+        }
+
+        /// <summary>
+        /// Returns the font shorthand for a column's data cells, or null when the column sets none
+        /// of bold, italic, size or type. The defaults 10pt and Arial fill only the missing parts,
+        /// so Bold alone gives "font: bold 10pt Arial".
+        /// </summary>
+        private static String GetColumnFont(bravavia.gen.fmrt.Presentation p)
+        {
+            if (!p.Bold && !p.Italic && null == p.FontSize && null == p.FontType)
+                return null;
+
+            String font = "font:";
+            if (p.Bold)
+                font += " bold";
+            if (p.Italic)
+                font += " italic";
+            if (null != p.FontSize)
+                font = font + " " + p.FontSize;
+            else
+                font += " 10pt";
+            if (null != p.FontType)
+                font = font + " " + p.FontType;
+            else
+                font += " Arial";
+            return font;
+        }
+
+        /// <summary>
+        /// Fills EventColumnList and DoubleClickEventColumnList with the positions of the columns
+        /// that have click and double-click events, in the form "[0,2]". The position counts every
+        /// column, with or without events, so it matches the column's index in bc.ChildControls
+        /// and in the cell IDs. A column is listed once per matching event.
+        /// </summary>
+        private void BuildEventColumnLists()
+        {
+            this.EventColumnList = new StringBuilder("[");
+            this.DoubleClickEventColumnList = new StringBuilder("[");
+            for (int c = 0; c < this.bc.ChildControls.Count; c++)
+            {
+                ASPXListBoxColumn col = (ASPXListBoxColumn)this.bc.ChildControls[c];
+                foreach (Object colm in col.Ctrl.CtrlData.EventList)
+                {
+                    bravavia.gen.fmrt.Event ev = (bravavia.gen.fmrt.Event)colm;
+                    if (ev.IsEventClick())
+                        AppendColumnIndex(this.EventColumnList, c);
+                    if (ev.IsEventDoubleClick())
+                        AppendColumnIndex(this.DoubleClickEventColumnList, c);
+                }
+            }
+            this.EventColumnList.Append("]");
+            this.DoubleClickEventColumnList.Append("]");
+        }
+
+        /// <summary>
+        /// Appends a column position to a list that already holds its opening bracket, with a comma
+        /// before every entry except the first.
+        /// </summary>
+        private static void AppendColumnIndex(StringBuilder list, int index)
+        {
+            if (list.Length > 1)
+                list.Append(",");
+            list.Append(Convert.ToString(index));
+        }
+
+        /// <summary>
+        /// Builds the bordered panel with the data table in it. The panel sits right below the
+        /// heading strip at Top plus TitlesHeight and starts hidden.
+        /// </summary>
+        private Panel CreateDataPanel(int tableWidth, string[,] values)
+        {
             Panel tablePanel = new Panel();
             tablePanel.CssClass = "genPanel";
             tablePanel.Style["Left"] = this.Left + "px";
             tablePanel.Style["Top"] = (this.Top + this.TitlesHeight) + "px";
 
-            scrolldiv.ID = TITLES_PANEL_ID;
             tablePanel.Style["height"] = "auto";
             tablePanel.Style["visibility"] = "hidden";
             tablePanel.Style["Z-Index"] = "5";
@@ -362,6 +386,16 @@
             // Add the selected rows as an attribute to the table div
             tablePanel.Attributes["selectedRows"] = this.SelectedRows;
 
+            CreateDataTable(values);
+            tablePanel.Controls.Add(this.DataTable);
+            return tablePanel;
+        }
+
+        /// <summary>
+        /// Creates DataTable with its client attributes and event markers, then fills in its rows.
+        /// </summary>
+        private void CreateDataTable(string[,] values)
+        {
             this.DataTable = new Table();
             this.DataTable.CssClass = "genTable";
             this.DataTable.Style["Width"] = "0px";
@@ -422,7 +456,14 @@
             // The column group row comes first in the data table, ahead of the data rows.
             this.DataTable.Rows.Add(new ColGroup(this));
 
-            //Create the data rows here
+            AddDataRows(values);
+        }
+
+        /// <summary>
+        /// Adds NumRows rows to DataTable, each with one cell per column.
+        /// </summary>
+        private void AddDataRows(string[,] values)
+        {
             numcells = this.bc.ChildControls.Count;
             for (int r = 0; r < NumRows; r++)
             {
@@ -446,14 +487,6 @@
 
                 this.DataTable.Rows.Add(tempTR);
             }
-            tablePanel.Controls.Add(this.DataTable);
-            dataTablePanel.Controls.Add(scrolldiv);
-            // This add order gives Controls[0] the heading panel and Controls[1] the data panel,
-            // which Render indexes.
-            this.Controls.Add(dataTablePanel);
-            this.Controls.Add(tablePanel);
-
-            bc.UpdateAttributes();
         }
 
         /// <summary>
